When the chalk runs low, the last line of a drag is still drawn at full length. A segment up to 3 units long appears even if only a scrap of chalk is left, and the stock is simply clamped to zero. Separately, a very high economical status makes the usage rate zero or negative. Chalk then never runs out, or grows past the maximum and overfills the gauge. The last line should stop where the chalk actually runs out, and every character should still spend some chalk per unit of length.

Today a drag is cut into segments inside the while loop in Update. Each pass takes the remaining pointer movement, caps it at LINE_LENGTH_MAX and hands that piece to AddLine. The loop keeps going while the movement is at least LINE_LENGTH_MIN and chalk is above zero. AddLine builds the collider and sprite, then charges the chalk with Mathf.Max(0f, chalk - vec.magnitude * useRate). Nothing asks beforehand whether the remaining chalk can pay for the segment. If it cannot, the segment is built at full size anyway and the stock is quietly floored at zero.

Take a character with economical 0, so useRate is 0.2, with 0.3 chalk left, and a single frame that moves the pointer 7 units. Right now the loop draws a full 3-unit segment costing 0.6. The chalk clamps to 0 and the loop stops, so the player gets a 3-unit wall for 0.3 chalk, twice what it paid for. Because segments go up to 3 units, any stock below 0.6 can be overspent this way. The last line is effectively a free bonus that depends on how fast the finger moves.

The second gap is in Start. useRate is CHALK_USE * (1f - economical * 0.05f). At economical 20 the factor is exactly 0, so drawing costs nothing and chalk never drops. Above 20 the factor is negative: with economical 25 the rate is 0.2 * (1 - 1.25) = -0.05. Each unit drawn then adds 0.05 chalk, so the stock climbs past CHALK_MAX and gauge.scale goes above 1. Probably no shipped character has such a value, but the formula allows it. Trimming the last segment also means dividing the chalk by the rate, and that needs the rate to be strictly positive.

These are one problem seen from two sides: how much line the remaining chalk buys. So I want one small helper that gives the drawable length as chalk / useRate. The loop can then compare it against the segment it is about to make. For the helper to be safe, the rate gets a floor, CHALK_USE_MIN at 0.01, applied with Mathf.Max right after the formula in Start. I picked 0.01 because it is exactly the rate at economical 19 (0.2 * 0.05). Every value up to 19 behaves as before, and anything higher behaves like 19 instead of turning free or negative.

Inside the loop, the segment length starts as Mathf.Min(length, LINE_LENGTH_MAX) as now. I then compare it with the drawable length. If the chalk can pay for at least that much, nothing changes. Otherwise the segment is cut to the drawable length, drawn, and the loop breaks. That last segment may be shorter than LINE_LENGTH_MIN. That is intended: the minimum controls how movement is grouped into segments, not whether leftover chalk may be spent. Dropping the remnant would leave a sliver on the gauge that can never be used.

With the same example, 0.3 chalk and a 7-unit move, the drawable length is 0.3 / 0.2 = 1.5. The first step of 3 is longer, so it is trimmed to 1.5. AddLine charges 1.5 * 0.2 = 0.3 and the stock reaches zero. The line ends halfway along the first 3 units, at the point where the chalk actually gave out. With plenty of chalk, say 50, the drawable length is 250. The 7-unit move still gives segments of 3, 3 and 1, and the comment about that stays true.

Floating point is the tricky part. Charging chalk / useRate * useRate back against chalk will not always come out at exactly zero. It might leave something like 1e-6 behind. Without a guard, the next frame would see chalk above zero and draw another microscopic stub, and the gauge would show a hair of chalk. So AddLine snaps any remainder below a small CHALK_EMPTY threshold of 0.0001 to exactly zero. The error for a stock of at most 100 is around 1e-5, well under that threshold. Any real remainder is far larger, because a normal segment is at least 0.5 long and costs at least 0.005 even at the floor rate. Breaking out of the loop after the trimmed segment also keeps a single frame from looping on rounding crumbs.

I considered two alternatives. One was refusing to draw a segment the chalk cannot fully pay for. That strands chalk the player can see but cannot use, and at the end of a drag it feels like the pen stopped early for no reason. The other was charging the real cost and letting chalk go negative until the next frame. That leaks into the score and the gauge. Trimming the geometry to the budget keeps the stock and the drawn length consistent with useRate, and that is what the gauge promises.

The sound and drag state need no new code. The trimmed segment goes through AddLine, so the chalk loop starts if it was not already playing. On the next frame the guard at the top of Update sees chalk <= 0f and calls LineEnd. That clears touchFlg and stops the sound, the same path as when the stock ran out before.

For callers, Player builds the clear bonus from (int)linedraw.chalk. When the chalk runs out the stock ends at zero, as it did before through the clamp, so the bonus is unchanged. When chalk is left over the charge is unchanged, so that bonus is unchanged too. The only different bonus is for a character with economical of 20 or more, whose stock no longer stays at or above 100. That is the point of the floor. The eraser path through ChalkAllDelete and AllDelete does not touch the stock and is unaffected.

The class header says the drag is cut into segments and AddLine lowers the stock. I am extending that sentence to say the last segment is trimmed to what the chalk can pay for, and adding a sentence to the loop comment, so neither comment misleads. The new constants get short comments in the file's style, and the helper gets a Japanese one-line heading like its neighbours.

A test should check three cases. With useRate 0.2 and chalk 0.3, a 7-unit move gives exactly one 1.5-unit segment and leaves chalk at exactly 0. With chalk 50 the same move gives segments of 3, 3 and 1 and chalk 48.6. With economical 25, useRate is 0.01 and drawing reduces chalk, never raises it. It should also check that once chalk hits zero, the next frame ends the drag and stops the chalk sound.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer drags into chalk line segments with box colliders, spending a limited stock of
  * chalk as each one is drawn. Update reads the pointer only while drawing is allowed, chalk is
- * left, time runs and the player is in the normal state. It cuts each drag into segments, and
- * AddLine builds each one, lowers the stock and gauge, and keeps the chalk sound looping until
- * LineEnd stops it. Player reads chalk for the clear bonus.
+ * left, time runs and the player is in the normal state. It cuts each drag into segments,
+ * trimming the last one to the length the remaining chalk can pay for, and AddLine builds each
+ * one, lowers the stock and gauge, and keeps the chalk sound looping until LineEnd stops it.
+ * The usage rate never drops below a small floor, so every character spends some chalk.
+ * Player reads chalk for the clear bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public const float CHALK_MAX = 100f;
 	// 長さ1で使うチョークの量
 	const float CHALK_USE = 0.2f;
+	// Lowest usage rate, the one an economical value of 19 gives. Higher values use it too,
+	// so chalk is always spent and the drawable length can be worked out.
+	const float CHALK_USE_MIN = 0.01f;
+	// Chalk left below this after a line counts as used up (rounding from the trimmed last line).
+	const float CHALK_EMPTY = 0.0001f;
 	// 線1本の長さ
 	const float LINE_LENGTH_MIN = 0.5f;
 	const float LINE_LENGTH_MAX = 3f;
@@ -40,6 +47,9 @@
 	{
 		// 節約上手なキャラほどチョークが減らない
 		useRate = CHALK_USE * (1f - CharaStatus.StatusTable[PlayerPrefs.GetInt(Define.SELECT_CHARA_DATA)].economical * 0.05f);
+		// An economical value of 20 or more would make the rate zero or negative, so the chalk
+		// would never run down or would grow past CHALK_MAX. Keep the rate at the floor instead.
+		useRate = Mathf.Max(useRate, CHALK_USE_MIN);
 	}
 
 	void Update()
@@ -65,12 +75,26 @@
 			// 指の動いた分だけ線を引く
 			float length = (pos - oldPos).magnitude;
 			// A 7-unit drag gives segments of 3, 3 and 1. A leftover under 0.5 leaves oldPos in
-			// place, so it adds to the next frame's movement.
+			// place, so it adds to the next frame's movement. When the chalk cannot pay for the
+			// next segment, that segment stops where the chalk runs out, even if it is shorter
+			// than 0.5, and no further segment is drawn.
 			while (length >= LINE_LENGTH_MIN && chalk > 0f)
 			{
-				Vector3 next = oldPos + (pos - oldPos) * (Mathf.Min(length, LINE_LENGTH_MAX) / length);
+				float step = Mathf.Min(length, LINE_LENGTH_MAX);
+				float drawable = DrawableLength();
+				bool lastLine = drawable <= step;
+				if (lastLine)
+				{
+					// 残りのチョークで引ける所まで
+					step = drawable;
+				}
+				Vector3 next = oldPos + (pos - oldPos) * (step / length);
 				AddLine(oldPos, next);
 				oldPos = next;
+				if (lastLine)
+				{
+					break;
+				}
 				length = (pos - oldPos).magnitude;
 			}
 		}
@@ -79,6 +103,12 @@
 		{
 			LineEnd();
 		}
+	}
+
+	// 残りのチョークで引ける長さ
+	float DrawableLength()
+	{
+		return chalk / useRate;
 	}
 
 	void AddLine(Vector3 from, Vector3 to)
@@ -99,6 +129,12 @@
 
 		// チョークを使う
 		chalk = Mathf.Max(0f, chalk - vec.magnitude * useRate);
+		// The trimmed last line can leave a rounding crumb behind; count it as empty so the
+		// next frame ends the drag instead of drawing another tiny stub.
+		if (chalk < CHALK_EMPTY)
+		{
+			chalk = 0f;
+		}
 		gauge.scale = new Vector3(chalk / CHALK_MAX, 1f, 1f);
 		// Starting the sound only when it is not already playing keeps one loop going through a
 		// continuous drag.
